Text typed for a RealSize is accepted when it should not be. "0, -5" becomes a size with those values, "NaN" and "Infinity" pass as numbers, and "10,5, 20", written with a decimal comma, silently becomes 10 by 5. Text should be accepted only when it holds exactly two positive, finite numbers. Anything else, including a trailing comma, should fail with an ArgumentException, and a bad value should be reported by the side it belongs to. The Width and Height setters should also ignore infinity, as they already ignore zero, negatives and NaN. Constructing a size in code must stay unrestricted.

A RealSize is meant to be a physical size, and the setters already act on that: Width and Height only take a value when it is greater than zero. The text route has no such rule. ConvertFrom splits the string, parses the first two parts and hands them to the constructor, which stores whatever it is given. So the same bad number that a setter ignores goes straight in when it is typed as part of a pair.

The second weakness is in the split itself. The code takes index 0 and index 1 of the split text and never looks at how many parts there are. Too few parts fail by accident, through the index error that the bare catch turns into an ArgumentException. Too many parts do not fail at all; everything after the second comma is dropped without a word.

That matters most for people who write decimals with a comma. Take "10,5, 20", meant as ten and a half by twenty. Splitting gives "10", "5" and " 20". Today the first two parse cleanly and the result is a size of 10 by 5: wrong on both sides, and nothing tells the user. With a check for exactly two parts, the three-part array is refused and the user gets the existing message, with its example of 10, 10.1.

The other example is "0, -5". Today both parts parse and the result is a RealSize with width 0 and height -5. Under the new rule both still parse as numbers, then the width fails the range check, and the exception reads "Incorrect vector string : 0, -5 (width should be a positive finite number)". If the width were fine and only the height were negative, the message would name the height instead.

The obvious central place for the rule would be the constructor, but I do not want it there. The device settings code returns new RealSize(double.NaN, double.NaN) from FramePhysSize, probably to say that no size is known, and a throwing constructor would break that. It also builds sizes by dividing and multiplying other measurements, where a surprise exception would be unwelcome. Code that constructs a size stays trusted; text typed by a person is what needs checking.

I also considered running the parsed values through the property setters, since they already filter. That would be worse than the present state. The setters ignore a bad value silently, so "0, 20" would leave the width at the struct's default of zero with no complaint. Text entry needs an error, because the person who typed it has to know that it was not taken.

What the two routes can share is the question of which values are acceptable. I put that in one small static method, IsValidLength, on the struct, and let both setters and the converter ask it. It is internal, because nothing outside the assembly needs it. The test is value > 0 together with not being infinite. NaN needs no separate clause, since any ordered comparison with NaN is false.

Sharing the rule changes the setters in one case. Today positive infinity satisfies value > 0, so assigning it to Width stores it. Afterwards it is ignored, exactly as zero, negatives and NaN are. An infinite millimetre value is not a size, and ratios computed from it would be useless, so I count that as part of the same gap. The setters still raise no error; turning silent rejection into an exception would be a different decision, with effects on every assignment.

The order of the checks inside ConvertFrom deserves care. If I parsed and range-checked the width before touching the height, then "0, abc" would complain about the width, while today it gets the message about two numbers separated by a comma. So both parts are parsed first, and only then are the two values checked. Text that is not two numbers keeps its present message word for word, and the new message appears only for text that really is two numbers.

With the part count checked explicitly, the catch-all has little left to do. The remaining failure is text that does not parse, and double.TryParse reports that without an exception. I pass NumberStyles.Float with AllowThousands, the default styles of double.Parse, and keep the invariant culture, so the set of numbers understood does not shift. Dropping the bare catch also means that an unexpected fault in this block would no longer be disguised as a typing mistake.

Numbers too large for a double need a thought, because the platform itself differs. Older runtimes report something like "1e400" as a parse failure, and newer ones return infinity. In the first case TryParse returns false and the format message is used; in the second the value fails the range check. The wording varies, but either way it is an ArgumentException and no infinite size is created. A number so small that it rounds to zero is refused as zero.

One consequence is that ConvertTo and ConvertFrom are no longer perfect mirrors. A size holding NaN in both sides still formats as "NaN, NaN", which is right for display, but that text is refused when given back. The comment in ConvertTo promises that ConvertFrom can read the result, so it has to state the exception, and the description at the top of the file should mention the converter's rule. The device settings write the physical width and height as separate numbers, so they do not depend on this text; whether anything else stores the text form still has to be checked.

Some input stays ambiguous and I leave it so. "10,5" is two valid numbers, and nothing in the text shows whether the user meant 10 by 5 or a lone 10.5. It continues to give 10 by 5. A trailing comma, as in "10, 20,", is accepted today because the empty third part is ignored; it will be refused, since the rule is exactly two parts and an exemption for empty ones would only blur it.

Tests should pin down that "10, 10.1" still gives width 10 and height 10.1, and that "10,5, 20", "10, 20,", a lone "10" and "0, abc" all throw ArgumentException with the format message. "0, 5" should name the width, "5, -1" the height, and "NaN, 1" and "1, Infinity" should be refused too. For the struct, assigning positive infinity to either property should leave the old value in place, and constructing with NaN should still store NaN.

@@ -1,9 +1,10 @@
 /*
  * A width and height pair of doubles, with custom serialization and a type converter that turns it
- * into and out of text such as "10, 10.1". The property setters drop values that are not positive,
- * while both constructors store whatever they receive. RealSizeConverter derives from
- * ExpandableObjectConverter, so property grids can show Width and Height as child rows. It parses
- * and formats with the invariant culture, so the text form is the same on every machine.
+ * into and out of text such as "10, 10.1". The property setters drop values that are not positive
+ * and finite, and the converter refuses text that holds such values, while both constructors store
+ * whatever they receive. RealSizeConverter derives from ExpandableObjectConverter, so property
+ * grids can show Width and Height as child rows. It parses and formats with the invariant culture,
+ * so the text form is the same on every machine.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,19 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Tells whether a value can be a side of a real-world size: above zero and finite.
+        /// NaN fails the comparison, so it needs no check of its own.
+        /// </summary>
+        internal static bool IsValidLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region Public properties
 
         [DisplayName("Width")]
@@ -60,9 +74,9 @@
 
             set
             {
-                // Zero or negative widths are ignored, so setting Width to -1 keeps the old value
-                // and raises no error; Height behaves the same way.
-                if (value > 0)
+                // Widths that are not positive and finite are ignored, so setting Width to -1 keeps
+                // the old value and raises no error; Height behaves the same way.
+                if (IsValidLength(value))
                 {
                     width = value;
                 }
@@ -79,7 +93,7 @@
 
             set
             {
-                if (value > 0)
+                if (IsValidLength(value))
                 {
                     height = value;
                 }
@@ -123,25 +137,24 @@
             // NotSupportedException for types it cannot convert.
             if(value is string)
             {
-                try
+                string str = value as string;
+                // Exactly two parts are needed. A decimal comma, as in "10,5, 20", gives three
+                // parts and is refused instead of being read as 10 by 5.
+                string[] strData = str.Split(new char[]{','});
+                if(strData.Length != 2)
                 {
-                    string str = value as string;
-                    // Only the first two parts are used, so "10, 20, 30" gives 10 by 20; parsing
-                    // uses the invariant culture, not the culture argument.
-                    string[] strData = str.Split(new char[]{','});
-                    double width = double.Parse(strData[0], System.Globalization.CultureInfo.InvariantCulture);
-                    double height = double.Parse(strData[1], System.Globalization.CultureInfo.InvariantCulture);
-                    // Built through the constructor, so "0, -5" yields a RealSize with those
-                    // values even though the setters would reject them.
-                    result = new RealSize(width, height);
+                    throw CreateFormatException(str);
                 }
-                catch 
-                {
-                    // Any failure, such as a lone number (IndexOutOfRangeException) or non-numeric
-                    // text (FormatException), is replaced by this ArgumentException, and the
-                    // original exception is not kept.
-                    throw new ArgumentException("Incorrect vector string : "+(string)value+" (should be two numbers separated by coma: e.g. 10, 10.1)");
-                }
+
+                // Both parts are parsed before either is checked, so text that is not two numbers
+                // always gets the message about the format.
+                double width = ParseNumber(strData[0], str);
+                double height = ParseNumber(strData[1], str);
+                CheckLength("width", width, str);
+                CheckLength("height", height, str);
+
+                // The constructor stores any value, so the checks above have to come first.
+                result = new RealSize(width, height);
             }
             else
             {
@@ -151,6 +164,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses one part of the text with the invariant culture, whatever culture ConvertFrom
+        /// is given. The whole text is needed only for the error message.
+        /// </summary>
+        private static double ParseNumber(string part, string text)
+        {
+            double number;
+
+            if(!double.TryParse(part,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException(text);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Refuses a parsed value that the property setters would ignore.
+        /// </summary>
+        private static void CheckLength(string sideName, double length, string text)
+        {
+            if(!RealSize.IsValidLength(length))
+            {
+                throw new ArgumentException("Incorrect vector string : "+text+" ("+sideName+" should be a positive finite number)");
+            }
+        }
+
+        private static ArgumentException CreateFormatException(string text)
+        {
+            return new ArgumentException("Incorrect vector string : "+text+" (should be two numbers separated by coma: e.g. 10, 10.1)");
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if( destinationType == typeof(RealSize) )
@@ -167,7 +214,9 @@
             {
                 RealSize size=(RealSize)value;
 
-                // The result uses the invariant culture, so ConvertFrom can read it back.
+                // The result uses the invariant culture, so ConvertFrom can read it back. The
+                // exception is a size with a side that is not positive and finite: it is still
+                // formatted, for example as "NaN, NaN", but ConvertFrom refuses that text.
                 return size.Width.ToString(System.Globalization.CultureInfo.InvariantCulture)+", "+size.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
